The send and receive timeouts of the LPR web service binding are fixed at five minutes. Sites where long polls or large result transfers need more time, or where a stalled call should fail sooner, cannot tune this without a rebuild. Make the timeout configurable through an app setting, just as the port already is. A missing or unusable value must keep today's five minutes.

The settings class already reads the listening port from the LPRWebServicePort app setting. It falls back to a built-in default when the value is missing or does not parse. The binding factory, CreateServerHttpBinding, does not read any setting. It sets SendTimeout and ReceiveTimeout to TimeSpan.FromMinutes(5), and its own comment says long polls need long timeouts. The server's WebServiceManager and the client wrapper's ChannelFactory both get their binding from this factory, so this one hard-coded value sets the limit for every call in both directions. Any deployment whose polls or transfers run near five minutes has no way to change it.

I follow the pattern the port already uses. A public static property reads an app setting named LPRWebServiceTimeoutSeconds with int.TryParse and returns a TimeSpan. It falls back to a private constant of 300 seconds, which is the same value as the current five minutes, so an unconfigured installation behaves exactly as it does today. I also considered putting the binding's timeouts in the config file's system.serviceModel section. The binding is built in code, though, and both sides share one factory. A single app setting that the factory reads keeps server and client consistent and matches how the port is configured. I use seconds rather than minutes so that short values for testing or quick failure are possible with an integer.

The rule for a valid value is stricter than the port's. The value must parse and also be greater than zero. Zero or a negative timeout would make every call fail at once, or make the binding setter throw, so those values fall back to the default as well. Very large values probably need checking against WCF's own handling of huge timeouts. I leave them unbounded, because the administrator is choosing them on purpose. The factory reads the property once into a local and assigns that value to both SendTimeout and ReceiveTimeout, so the two cannot differ even if the config changes between the two reads. The factory's comment gets a note about the setting so it stays accurate. Each process reads its own configuration. A client that lacks the setting keeps five minutes even when the server is configured differently. That is the same situation as with the port today.

Some examples. Today, any configuration gives 00:05:00 for both timeouts. With the new code, LPRWebServiceTimeoutSeconds="900" gives 00:15:00 for both. A missing setting, "abc", "0" or "-10" each give 00:05:00, as now.

A test should cover those cases. Set the app setting to 900 and check that both timeouts on the created binding are 15 minutes. Then remove the setting, or set it to 0 or to a non-number, and check that both timeouts are 5 minutes. The MaxReceivedMessageSize and MaxBufferSize values should stay at int.MaxValue, since they are untouched.

@@ -15,6 +15,8 @@
 
         private const int DefaultServerWebServicePort = 22334;
 
+        private const int DefaultServerTimeoutSeconds = 300;
+
         /// <summary>Calls served at once.</summary>
         public const int ConcurrentConnections = 100;
 
@@ -30,15 +32,28 @@
             }
         }
 
-        /// <summary>The binding of the server and its clients; long polls need the long timeouts.</summary>
+        /// <summary>The send and receive timeout from the LPRWebServiceTimeoutSeconds app setting, 5 minutes when it is missing, not a number or not positive.</summary>
+        public static TimeSpan ServerTimeout
+        {
+            get
+            {
+                int seconds;
+                return int.TryParse(ConfigurationManager.AppSettings["LPRWebServiceTimeoutSeconds"], out seconds) && seconds > 0
+                    ? TimeSpan.FromSeconds(seconds)
+                    : TimeSpan.FromSeconds(DefaultServerTimeoutSeconds);
+            }
+        }
+
+        /// <summary>The binding of the server and its clients; long polls need the long timeouts, see ServerTimeout.</summary>
         public static BasicHttpBinding CreateServerHttpBinding()
         {
+            var timeout = ServerTimeout;
             return new BasicHttpBinding
             {
                 MaxReceivedMessageSize = int.MaxValue,
                 MaxBufferSize = int.MaxValue,
-                SendTimeout = TimeSpan.FromMinutes(5),
-                ReceiveTimeout = TimeSpan.FromMinutes(5)
+                SendTimeout = timeout,
+                ReceiveTimeout = timeout
             };
         }
 
